The workflow tests mostly check a line on the same in-memory object that was just configured. Only the set-step-value test saves the app and reads it back, so If, Calculate, nested For Each, property change, date operation and popup lines could lose their settings on saving unnoticed. Check those lines after a save and reload as well, including lines that follow a step rename, a line inserted ahead of lines already saved, and a property change reopened in its dialog after loading. Everything checked today must stay checked, because app authors depend on the stored lines.

The starting point is where each test gets the value it asserts on. In the If test the dialog writes to `line`, and the last statement asks `engine["*IF"]` for the summary of that same `line`. The Calculate test ends the same way, with the summary taken from the object the dialog has just handled. The rename test reads `popupLine.Parameters`, and the property change test reads `line.Parameters`. All of these prove that configuring works in memory, and none of them touches the database.

The set-step-value test is the exception. It calls `task.Save()`, builds a new `LibraryTask` from `connection` and `task.ID`, checks that there is one line with function `*SSV`, and takes the summary from the reopened line. That is the stronger form of check, since what an author keeps is what is stored. The weakness is simply that the other kinds of line do not get it.

A concrete case is the If line. At present the dialog yields "If {S:Amount} > 100" from `line`, and the test ends there. If saving dropped that line's parameters, the assertion would still hold, because `line` keeps its own copy in memory. With the new lines the same text is also expected from `reopened.Workflow[0]`, which comes from a task loaded by ID, so a loss on the way to the database fails the test.

I want the save and load in one helper rather than repeated in every test. `Reopen` takes the task to save, saves it, loads a second one by ID, and compares the two lists of function IDs before it returns. That comparison covers both the number of lines and their order, so every caller gets it without spelling it out. The set-step-value test then uses the helper, and I keep its explicit count of one and its `*SSV` check, since no existing check should be lost.

The helper takes the task as a parameter instead of always using the `task` field. The property change test needs this, because there I save a task that was itself loaded from the database. Saving a loaded task probably takes an update route rather than an insert route, and that is worth going through once.

I consider comparing the raw parameter bytes inside `Reopen` and decide against it. A line that closes a loop has no config, and I would have to know whether a null comes back as null or as an empty array, which is a storage detail these tests have no reason to fix. Reading through the summaries, `Configure` and the config objects states what matters, namely that the settings mean the same thing after loading.

The nested loop test deserves more than a repeated `Configure`. Today it passes the outer line, with the flag set to true, and expects acceptance. After reopening I build a list that holds the grid name for each `*FOR` line and the function ID for any other line. For this nest the expected list is Orders, Lines, `*GFR`, Lines, `*GFR`, `*GFR`. Two loops swapping their grids would leave the function IDs unchanged, so the names are what catch it. `Configure` is then run on the reopened outer loop too.

The rename test has a similar gap. It shows that `popupLine` carries "Order due {S:Deadline}" after the rename, but the renamed text is never stored. I read all three lines back by position: the property entry must hold Deadline and `{S:Deadline}`, the date operation must still pass `Configure`, and the popup title must match. Positions 0, 1 and 2 follow the order in which the lines are appended.

That test renames before anything has been saved, which is the easy order. The riskier one is saving, renaming, and saving again. The corrected line then already has a stored row, and if the line were not marked as changed by the rename, the old text could survive in the database. So there is a separate test whose title is "Order due {S:Due}" after the first reopening and "Order due {S:Deadline}" after the second. Checking both values shows that the first save really stored the old name.

Order gets its own case for the same reason. Appending First and Second and saving gives them stored positions. Inserting Opening at index 0 then has to move both. All three lines are `*MSG`, so the function ID comparison in `Reopen` sees three identical values and cannot detect a wrong order. The test therefore compares titles, expecting First, Second after the first save and Opening, First, Second after the next.

Those two tests build several popups, so a small `Popup` method fills in the title and a fixed message, and `PopupTitles` reads the titles of a task in line order. I leave the popup in the existing rename test built as it is, because changing it would add nothing to what is being checked.

For the property change, the present assertion is that an entry saved as `{S:Amount}` comes back from the dialog holding the bare name Amount with the value false. I check the same entry after a reload, then give the loaded line a designer made for the loaded task and let the dialog realize its changes again. The designer has to belong to the reopened task, otherwise the dialog would be offered the steps of a different object. A final reopening must still give Visible, Amount, false.

Some of this rests on behaviour I infer. I expect a loaded line to accept `Configure` and a designer just as a fresh one does, and the grid name to be readable from its config as well as settable. The first run has to confirm both. If a reopened line behaves differently there, that is probably a fault worth knowing about, and I would not weaken the test to get round it.

Finally, the comment at the top of the file says results are checked through the summaries, the `Configure` calls and the parameters the lines save. That becomes incomplete once most configured lines are also read back from the database, so I extend it to mention `Reopen`. Nothing outside the tests changes, and each assertion that stands in these places today remains alongside the new ones.

@@ -2,7 +2,8 @@
  * Builds a task with two Integer steps, Amount and Result, on a temporary SQLite file, along with
  * a design-time workflow engine. Each test adds workflow lines and configures them through their
  * dialogs or through config objects. Results are checked through the engine's summaries, its
- * Configure calls and the parameters the lines save. Dialogs are driven without being shown: Field
+ * Configure calls and the parameters the lines save, and for most kinds of line once more after
+ * Reopen has saved the task and loaded it again. Dialogs are driven without being shown: Field
  * reads their private controls, and Call runs their private handlers and rethrows the handler's
  * own exception. The constructor runs before each test, and Dispose closes the connection and
  * deletes the file.
@@ -65,6 +66,42 @@
 			return Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Owner);
 		}
 
+		private LibraryTask Reopen(LibraryTask Saved)
+		{
+			Saved.Save();
+			// Loading by ID builds a second task from the database, so whatever is read from its
+			// lines has been through the saved parameters.
+			LibraryTask reopened = new LibraryTask(connection, Saved.ID);
+			// Every line must come back, in the order it had when it was saved.
+			Assert.Equal(FunctionIDs(Saved), FunctionIDs(reopened));
+			return reopened;
+		}
+
+		private static List<string> FunctionIDs(LibraryTask Owner)
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < Owner.Workflow.Count; i++)
+				ids.Add(Owner.Workflow[i].FunctionID);
+			return ids;
+		}
+
+		private static MessageBoxConfig Popup(string Title)
+		{
+			MessageBoxConfig popup = MessageBoxConfig.GetConfig(null);
+			popup.Title = Title;
+			popup.Message = "Ship it";
+			return popup;
+		}
+
+		private static List<string> PopupTitles(LibraryTask Owner)
+		{
+			// Only for tasks whose lines are all popups.
+			List<string> titles = new List<string>();
+			for (int i = 0; i < Owner.Workflow.Count; i++)
+				titles.Add(MessageBoxConfig.GetConfig(Owner.Workflow[i].Parameters).Title);
+			return titles;
+		}
+
 		private static void Call(object Owner, string Name, params object[] Arguments)
 		{
 			Type type = Owner.GetType();
@@ -108,6 +145,10 @@
 			}
 
 			Assert.Equal("If {S:Amount} > 100", engine["*IF"].GetConfigSummary(line));
+
+			// Both operands and the operator must survive saving.
+			LibraryTask reopened = Reopen(task);
+			Assert.Equal("If {S:Amount} > 100", engine["*IF"].GetConfigSummary(reopened.Workflow[0]));
 		}
 
 		[Fact]
@@ -145,11 +186,9 @@
 				Call(dialog, "btnOK_Click", dialog, EventArgs.Empty);
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 			}
-			task.Save();
-
-			// Reopening by ID reads the task back from the database, so the summary below comes
-			// from the saved parameters.
-			LibraryTask reopened = new LibraryTask(connection, task.ID);
+
+			// The summary below comes from the saved parameters.
+			LibraryTask reopened = Reopen(task);
 			Assert.Equal(1, reopened.Workflow.Count);
 			Assert.Equal("*SSV", reopened.Workflow[0].FunctionID);
 			// The dialog stores the step option under the names its function reads too.
@@ -176,6 +215,10 @@
 				Call(dialog, "RealizeChanges");
 			}
 			Assert.Equal("Execute formula \"({S:Amount} + 2) * 3\" and put result in {S:Result}", engine["*CLC"].GetConfigSummary(line));
+
+			// The accepted formula, and not the refused one, is what the app keeps.
+			LibraryTask reopened = Reopen(task);
+			Assert.Equal("Execute formula \"({S:Amount} + 2) * 3\" and put result in {S:Result}", engine["*CLC"].GetConfigSummary(reopened.Workflow[0]));
 		}
 
 		private LibraryWorkflow Append(string FunctionID, WorkflowFunctionConfig Config)
@@ -208,6 +251,18 @@
 
 			// Configure with true is run on the outer loop, and it must accept the whole nest.
 			Assert.True(engine["*FOR"].Configure(outer, true));
+
+			// The grid names are compared as well as the functions, since two loops that swapped
+			// their grids would still have the same function IDs.
+			LibraryTask reopened = Reopen(task);
+			List<string> loops = new List<string>();
+			for (int i = 0; i < reopened.Workflow.Count; i++)
+			{
+				LibraryWorkflow line = reopened.Workflow[i];
+				loops.Add(line.FunctionID == "*FOR" ? ForEachConfig.GetConfig(line.Parameters).GridStep : line.FunctionID);
+			}
+			Assert.Equal(new List<string> { "Orders", "Lines", "*GFR", "Lines", "*GFR", "*GFR" }, loops);
+			Assert.True(engine["*FOR"].Configure(reopened.Workflow[0], true));
 		}
 
 		[Fact]
@@ -235,6 +290,41 @@
 			// exists.
 			Assert.True(engine["*DTE"].Configure(extractLine, true));
 			Assert.Equal("Order due {S:Deadline}", MessageBoxConfig.GetConfig(popupLine.Parameters).Title);
+
+			// The new name must also be the one that is stored, in all three lines.
+			LibraryTask reopened = Reopen(task);
+			Assert.Equal(new object[] { PropertyType.Caption, "Deadline", "{S:Deadline}" }, ChangePropertiesConfig.GetConfig(reopened.Workflow[0].Parameters).GetEntry(0));
+			Assert.True(engine["*DTE"].Configure(reopened.Workflow[1], true));
+			Assert.Equal("Order due {S:Deadline}", MessageBoxConfig.GetConfig(reopened.Workflow[2].Parameters).Title);
+		}
+
+		[Fact]
+		public void StepRenamedBetweenTwoSavesIsRenamedInTheLineSavedLast()
+		{
+			LibraryStep due = task.LibrarySteps.Add();
+			due.StepName = "Due";
+			due.InputType = ResultType.DateTime;
+			Append("*MSG", Popup("Order due {S:Due}"));
+			// The first save stores the line under the old name.
+			Assert.Equal(new List<string> { "Order due {S:Due}" }, PopupTitles(Reopen(task)));
+
+			// The rename corrects a line that is already stored, so the second save has to write
+			// that line again.
+			due.StepName = "Deadline";
+			Assert.Equal(new List<string> { "Order due {S:Deadline}" }, PopupTitles(Reopen(task)));
+		}
+
+		[Fact]
+		public void LineInsertedAheadOfSavedLinesComesFirstWhenReopened()
+		{
+			Append("*MSG", Popup("First"));
+			Append("*MSG", Popup("Second"));
+			Assert.Equal(new List<string> { "First", "Second" }, PopupTitles(Reopen(task)));
+
+			// All three lines have the same function, so only their titles show the order. The two
+			// saved lines must both move down.
+			task.Workflow.Insert(0, "*MSG", WorkflowEventType.AfterStepValueChange, Popup("Opening").SaveToBytes());
+			Assert.Equal(new List<string> { "Opening", "First", "Second" }, PopupTitles(Reopen(task)));
 		}
 
 		[Fact]
@@ -266,6 +356,18 @@
 			// The entry was saved as {S:Amount} and comes back holding the bare step name Amount,
 			// so the dialog kept the row and matched it to the step.
 			Assert.Equal(new object[] { PropertyType.Visible, "Amount", false }, ChangePropertiesConfig.GetConfig(line.Parameters).GetEntry(0));
+
+			LibraryTask reopened = Reopen(task);
+			LibraryWorkflow reopenedLine = reopened.Workflow[0];
+			Assert.Equal(new object[] { PropertyType.Visible, "Amount", false }, ChangePropertiesConfig.GetConfig(reopenedLine.Parameters).GetEntry(0));
+
+			// The loaded line goes through its dialog with a designer for the loaded task, so the
+			// row is matched against the steps that were read from the database.
+			reopenedLine.TaskDesigner = new TaskDesigner(reopened, engine);
+			using (frmChangePropertiesConfigure dialog = new frmChangePropertiesConfigure(reopenedLine))
+				Call(dialog, "RealizeChanges");
+			LibraryTask savedAgain = Reopen(reopened);
+			Assert.Equal(new object[] { PropertyType.Visible, "Amount", false }, ChangePropertiesConfig.GetConfig(savedAgain.Workflow[0].Parameters).GetEntry(0));
 		}
 
 		[Fact]
